The two quality checks that report controls, the one for a missing BRF code and the one for unmet acceptance criteria, always search both the threat side and the consequence side of every hazard. Their results arrive as one mixed list, so someone reviewing only preventive or only recovery controls has to sort them by hand. Let each of these checks be limited to the controls under threats or the controls under consequences. A limited check should say in its description which side it covers. Checks that are not limited must keep today's results, order and description.

Both control checks have the same shape in GetEntities. For every hazard they loop over hazard.Threats and hand each threat to a recursive helper, then loop over hazard.Consequences and hand each consequence to the same helper. Everything lands in one EntityList, and nothing on the check lets a caller ask for only one of the two loops.

That matters because the two sides of a bow-tie mean different things. A control under a threat is there to stop the event, while a control under a consequence is there to limit the damage afterwards. The two are often reviewed separately, probably by different people. The side is known at exactly one moment, when the loop picks its starting entity, and after the helper has added a control to the list that knowledge is gone from the result.

So the choice belongs in GetEntities, around the two loops. I considered filtering the finished list, but that would mean climbing from each control back to its threat or consequence, possibly through several escalation factors, and these lines give me no parent access to rely on. Deciding before the walk starts is simpler, and it skips work on the side nobody asked for.

The recursive helpers can stay as they are. They receive a threat or a consequence and work downwards from it, so a control nested under an escalation factor belongs to the same side as the entity the walk began with. Limiting the starting points therefore limits the nested controls too, which is what a reviewer would expect.

For the option itself I want a small enum, ControlCheckSide, with Both, Threat and Consequence, exposed as a settable Side property on each of the two checks. Two booleans would allow a combination that checks nothing, and a single boolean could not express three cases. Both gets the value zero, so an instance whose Side is never set behaves as it does now without any initialiser or constructor.

A property also suits how these classes are likely created. I expect something elsewhere to construct them without arguments, possibly by reflection, so a constructor that demands a side would be risky. Splitting each check into a threat class and a consequence class would duplicate the traversal, and the new classes would probably need registering somewhere as well.

Take a hazard whose threat T has control A without a code, where A has an escalation factor holding control B, also without a code, and whose consequence has control D without a code. Today the BRF check returns A, B, D. With Side left at Both it still returns A, B, D, because both conditions hold and the threat loop still comes first. With Threat it returns A, B, and with Consequence it returns D.

The acceptance check works the same way with its own test. Suppose control F under a threat fails, control G under the same threat passes, and control H under a consequence fails. The present loops give F, H. Set to Threat, the check gives only F, and set to Consequence it gives only H. G stays out in every case, since the option affects where the search starts and not what counts as a failure.

The conditions are written as exclusions: the threat loop runs unless Side is Consequence, and the consequence loop runs unless Side is Threat. The alternative, testing for Both or the matching side, needs two comparisons per loop. The exclusion form also means that an undefined number cast to the enum walks both sides instead of silently returning an empty list, and for a quality check an empty list would look like a clean file.

The description has to follow the option. If a check limited to threats kept its present text, an empty result could be read as saying that no control in the file is at fault. I would append the side in brackets, using Tags.ThreatName or Tags.ConsequenceName, and leave the text untouched for Both. The undefined-number case also gets the plain text, which matches the walk over both sides.

Order matters there. Both descriptions go through file.ToTerm, and the BRF one already puts tags into its format string before that call. The side must be added to the text before ToTerm runs, so that its tag is handled like the others. For a base text X, the argument to ToTerm stays X for Both and becomes X followed by a space and the threat tag in brackets for Threat. Reusing these tags means I need no new message resource, and the tag follows the file's own terminology. The addition lives in one small static helper, since both checks need the same rule.

I leave the existing wording of the descriptions alone. The BRF check fills its format with the plural group tag although it reports controls, which reads a little oddly, but changing it would alter a text that unlimited checks show today. The tree-view filter criteria can also stay: they name containers, and narrowing the side still needs the same ones.

A few comments need care. The summary above GetEntities in the BRF check says it visits the threats and consequences of every hazard, which holds only when Side is Both, so it has to mention the option. The class summary should do the same, and the file's opening comment is a good place to say that the control checks can be limited. The escalation factor checks are outside this request; preventing and recovering are properties of controls, so I keep the option on the checks that report them.

Tests should pin down the default first: same entities, same order and same description as before on a hazard with failing controls on both sides. Then each limited setting should be checked against a case with a nested control, so that the inherited side is covered, and together the two limited results should account for every control the default finds on that hazard. The description deserves its own assertion for all three values. Whichever screen or report offers these checks still has to set Side to make the choice available to users, and that remains to be looked at separately.

@@ -3,7 +3,8 @@
  * description text and tree-view filter criteria. Every GetEntities walks the file's
  * BowTieGroupContainer groups, then each group's hazards, then their threats and/or consequences.
  * Checks on controls and escalation factors go further down through a recursive helper that
- * alternates between control and escalation-factor levels. Each call fills a new EntityList in
+ * alternates between control and escalation-factor levels. The two control checks can be limited
+ * to one side of each hazard through their Side property. Each call fills a new EntityList in
  * depth-first traversal order, so the checks share no state and can be called in any order.
  */
 using Tordaza.BowTieXP.Data;
@@ -14,19 +15,69 @@
 namespace BowTieReports
 {
     /// <summary>
+    /// Selects the side of each hazard on which a control check looks for controls.
+    /// </summary>
+    internal enum ControlCheckSide
+    {
+        /// <summary>
+        /// Controls under threats and controls under consequences. This is the default value.
+        /// </summary>
+        Both = 0,
+        /// <summary>
+        /// Only controls under threats, including those nested below escalation factors.
+        /// </summary>
+        Threat,
+        /// <summary>
+        /// Only controls under consequences, including those nested below escalation factors.
+        /// </summary>
+        Consequence
+    }
+
+    /// <summary>
+    /// Adds the selected side to the description of a control check.
+    /// </summary>
+    internal static class ControlCheckSideDescription
+    {
+        /// <summary>
+        /// Returns the description unchanged for both sides, and otherwise followed by the threat
+        /// or consequence tag in brackets. Call this before file.ToTerm, so that the tag is
+        /// handled together with the rest of the text.
+        /// </summary>
+        internal static String Append(String description, ControlCheckSide side)
+        {
+            switch (side)
+            {
+                case ControlCheckSide.Threat:
+                    return string.Format("{0} ({1})", description, Tags.ThreatName);
+                case ControlCheckSide.Consequence:
+                    return string.Format("{0} ({1})", description, Tags.ConsequenceName);
+                default:
+                    return description;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reports every control below a threat or consequence, at any nesting depth, whose BrfCode
-    /// holds no value.
+    /// holds no value. Side can limit the check to threats or to consequences.
     /// </summary>
     internal sealed class ControlBrfCodeCheck : BowTieXPQualityCheck<BowTieControl>, IHasTreeViewFilterTopLevelCriteria
     {
         /// <summary>
         /// Fills the FormMain_Without1 format with the plural group tag and the plural BRF-code
-        /// tag, then passes the result through file.ToTerm.
-        /// </summary>
-        public override String GetCheckDescription(BowTieCaseFile file)
-        {
-            return file.ToTerm(string.Format(CheckMessages.FormMain_Without1, Tags.BowTieGroupNamePlural, Tags.BrfCodeNamePlural));
-        }
+        /// tag, adds the side if the check is limited to one, then passes the result through
+        /// file.ToTerm.
+        /// </summary>
+        public override String GetCheckDescription(BowTieCaseFile file)
+        {
+            var description = string.Format(CheckMessages.FormMain_Without1, Tags.BowTieGroupNamePlural, Tags.BrfCodeNamePlural);
+            return file.ToTerm(ControlCheckSideDescription.Append(description, Side));
+        }
+
+        /// <summary>
+        /// The side of each hazard that is searched for controls; both sides unless set otherwise.
+        /// </summary>
+        public ControlCheckSide Side { get; set; }
 
         /// <summary>
         /// Builds a new criteria object on every get, so changing the returned object never affects
@@ -45,8 +96,9 @@
         }
 
         /// <summary>
-        /// Visits threats and consequences of every hazard in every group and gives each one to the
-        /// recursive helper. A file with no groups or hazards gives an empty list.
+        /// Visits threats and consequences of every hazard in every group, except for a side that
+        /// is left out by Side, and gives each one to the recursive helper. A file with no groups
+        /// or hazards gives an empty list.
         /// </summary>
         public override EntityList<Entity> GetEntities(BowTieCaseFile file)
         {
@@ -56,13 +108,21 @@
             {
                 foreach (Hazard hazard in bowTieGroup.Hazards)
                 {
-                    foreach (Threat threat in hazard.Threats)
-                    {
-                        AddBarriersWithoutBrfCode(entities, threat);
-                    }
-                    foreach (Consequence consequence in hazard.Consequences)
-                    {
-                        AddBarriersWithoutBrfCode(entities, consequence);
+                    // Nested controls belong to the side of the entity the walk starts from, so
+                    // choosing the starting entities is enough to limit the whole search.
+                    if (Side != ControlCheckSide.Consequence)
+                    {
+                        foreach (Threat threat in hazard.Threats)
+                        {
+                            AddBarriersWithoutBrfCode(entities, threat);
+                        }
+                    }
+                    if (Side != ControlCheckSide.Threat)
+                    {
+                        foreach (Consequence consequence in hazard.Consequences)
+                        {
+                            AddBarriersWithoutBrfCode(entities, consequence);
+                        }
                     }
                 }
             }
@@ -266,8 +326,13 @@
     {
         public override String GetCheckDescription(BowTieCaseFile file)
         {
-            return file.ToTerm(CheckMessages.CheckForControlAcceptanceCriteriaNotMet_Description);
-        }
+            return file.ToTerm(ControlCheckSideDescription.Append(CheckMessages.CheckForControlAcceptanceCriteriaNotMet_Description, Side));
+        }
+
+        /// <summary>
+        /// The side of each hazard that is searched for controls; both sides unless set otherwise.
+        /// </summary>
+        public ControlCheckSide Side { get; set; }
 
         public TreeViewFilterTopLevelCrit TvwFilterTopLevelCrit
         {
@@ -291,13 +356,21 @@
             {
                 foreach (var hazard in bowTieGroup.Hazards)
                 {
-                    foreach (var threat in hazard.Threats)
-                    {
-                        AddBarriersFailingAcceptanceCriteria(entities, threat);
-                    }
-                    foreach (Consequence consequence in hazard.Consequences)
-                    {
-                        AddBarriersFailingAcceptanceCriteria(entities, consequence);
+                    // As in the BRF code check, the starting entity decides the side of every
+                    // control found beneath it.
+                    if (Side != ControlCheckSide.Consequence)
+                    {
+                        foreach (var threat in hazard.Threats)
+                        {
+                            AddBarriersFailingAcceptanceCriteria(entities, threat);
+                        }
+                    }
+                    if (Side != ControlCheckSide.Threat)
+                    {
+                        foreach (Consequence consequence in hazard.Consequences)
+                        {
+                            AddBarriersFailingAcceptanceCriteria(entities, consequence);
+                        }
                     }
                 }
             }
